Writing a Froude-Krylov Wave element can produce a faulty card without telling the user. An element whose SYMM value is outside 0 to 4 loses that column, so everything after it on the card shifts left, and no error is counted. An element that takes its origin from its node silently falls back to the stored origin when the node has no location. When an error is shown, it speaks of a Lumped Node element and gives no cause. Each of these faults should be counted and reported under the right element type with its reason, and the card columns should stay aligned.

Write produces a fixed-column card, so each value is only meaningful at its own position. Its error reporting covers just one fault: a negative number from NodeNumber. Two other things can go wrong with the same record and leave no trace in the returned count, and the one message the user can get names the wrong kind of element. I treat these as one problem: the card can be wrong while the method reports success, or reports failure misleadingly.

The SYMM column is the most damaging case. The values 0 to 4 each write five characters, and the chain ends at the test for 4 with no final branch. Any other value writes nothing, so PresFac, which comes next, starts five characters too early, and the rest of that line shifts with it. The comment above the chain even states that no column is written, but nothing tells the user.

Take object number 12, node number 7, panel file number 0 and SYMM 5. Today the line starts with "   12    7    0" and PresFac begins at column 16, where the symmetry letter belongs. Write returns 0 and shows no message. With the change, columns 16 to 20 hold "    5", PresFac begins at column 21, Write returns 1, and the message says that SYMM value 5 is not supported.

I considered writing five blanks for an unsupported value, which would also fix the alignment. But blank is exactly what SYMM 0 writes, and SYMM 0 also brings two reference lines after the card. A blank without those lines would look like a panel mesh, and whatever reads the file would probably take the next element's card for the missing references. Writing the number itself avoids that, and it matches how an unknown node is handled, where the negative number goes into its column and the card is still written. A value wider than five characters would still push the line out, but it is now counted and reported, so it does not pass unnoticed.

The second silent case is the origin. With XYZRefCode 1 the element asks for its node's location, and if GetNodeLocation returns null, dc stays at the stored XYZRefO. The file then holds an origin the user did not choose. I keep the fallback, because the reference lines need some coordinates and the existing style is to write the card and flag it. What changes is that the fallback is counted and the message says the stored origin was used. For a known node with number 7 and no location, the result goes from 0 to 1 while the coordinates written stay the same.

An unknown node needs care here. When iNode is negative the node fault is already counted, and the location lookup for the same name probably returns null as well. Counting both would report one mistake twice and change the count for a case that is handled correctly now. So the origin fault is only raised when iNode is not negative. An element with an unknown node and XYZRefCode 1 still returns 1, with a single reason in its message.

That leaves 2 as the highest possible result, reached when the node is unknown and SYMM is unsupported together. The origin fault cannot join an unsupported SYMM, since the reference lines are written only when SYMM is 0. The summary says the method returns 0 or 1, which would become false, so it has to describe the new count. The list that writes these waves probably adds the results up or tests them against zero, and either works with 2, but that use still has to be checked.

The message needs both a correct name and a cause. It says Lumped Node element, which sends the user looking in the wrong place. I gather one line of text next to each increment of ErrorCount and append those lines after the element name. The alternative of opening a dialog where each fault is detected would give up to two boxes for one element and interrupt the writing of the card halfway. One dialog at the end, after the card is complete, keeps the present flow.

For callers, the signature, both constructors and the public fields are untouched, so code that builds a wave from its record and reads drFkw.ObjectNumber carries on as before. An element with a known node, a SYMM from 0 to 4 and an origin that resolves gets the same card, a result of 0 and no dialog. The visible differences are limited to the higher count for the two new faults, the number in the SYMM column and the new message text.

A test should write to a StreamWriter over a memory stream and check that PresFac starts at column 21 for SYMM 4 and for SYMM 5, with results 0 and 1 for a known node. It should also pin down the result of 1 for a known node without a location under XYZRefCode 1, still 1 when that node is unknown, and 2 for an unknown node with SYMM 5. Because the dialog is opened directly inside Write, the faulty cases need someone or something to dismiss it, so the message wording is probably easiest to confirm by hand.

@@ -39,11 +39,15 @@
 
         /// <summary>
         /// Writes one element card of five-character integer columns and ten-character reals,
-        /// adding two reference lines when SYMM is 0, and returns 0 or 1 as the error count.
+        /// adding two reference lines when SYMM is 0, and returns the number of faults found.
+        /// An unknown node, a SYMM outside 0 to 4 and a node origin without a location count one
+        /// each; the last is not counted when the node itself is unknown, being the same fault.
         /// </summary>
         public int Write(StreamWriter outFile, int grpElemType)
         {
             int ErrorCount = 0;
+            // One line of text for each counted fault, shown together in the closing message.
+            string faults = "";
 
             int iNode = NodeNumber(drFkw.NodeN);
 
@@ -52,14 +56,16 @@
             if (iNode < 0)
             {
                 ErrorCount++;
+                faults += "\nNode \"" + drFkw.NodeN + "\" is unknown.";
             }
 
             outFile.Write("{0, 5:G}", drFkw.ObjectNumber);
             outFile.Write("{0, 5:G}", iNode);
             outFile.Write("{0, 5:G}", PanelFileNumber);
 
-            // SYMM 0 to 4 maps to blank, X, Y, Z or N in a five-character column; any other value
-            // writes no column at all.
+            // SYMM 0 to 4 maps to blank, X, Y, Z or N in a five-character column. Any other value
+            // is counted as an error and written as the number itself, which keeps the later
+            // columns in place and cannot be mistaken for the blank of SYMM 0.
             if (drFkw.SYMM == 0)
             {
                 outFile.Write("     ");
@@ -80,6 +86,12 @@
             {
                 outFile.Write("    N");
             }
+            else
+            {
+                outFile.Write("{0, 5:G}", drFkw.SYMM);
+                ErrorCount++;
+                faults += "\nSYMM value " + drFkw.SYMM + " is not supported.";
+            }
 
             outFile.Write(ObjectUtil.To10Chars(drFkw.PresFac));
             // The stored NGauss value is written plus one, so a stored 2 appears as 3.
@@ -92,13 +104,20 @@
                 Double3D dc = drFkw.XYZRefO;
                 
                 // XYZRefCode 1 takes the origin from the element's node location; if that lookup
-                // returns null, the stored XYZRefO is kept.
+                // returns null, the stored XYZRefO is still written, but the fallback is counted
+                // as an error. An unknown node has been counted above and is not counted again.
                 if(drFkw.XYZRefCode==1)
                 {
                     Double3D dcn = com.solvetix.CapView.DB.Objects.DbNode.GetNodeLocation(drFkw.NodeN);
                     if(dcn!=null)
                     {
                         dc = dcn;
+                    }
+                    else if (iNode >= 0)
+                    {
+                        ErrorCount++;
+                        faults += "\nNode \"" + drFkw.NodeN + "\" has no location; "
+                            + "the stored reference origin is written instead.";
                     }
                 }
                 
@@ -120,7 +139,8 @@
             // still leaves its output in the file.
             if (ErrorCount > 0)
             {
-                MessageBox.Show("An error is found in Lumped Node element " + drFkw.Name);
+                MessageBox.Show("An error is found in Froude-Krylov Wave element "
+                    + drFkw.Name + ":" + faults);
             }
 
             return ErrorCount;
